The callback-order check in `InkoveOrderBeanBase` gives wrong answers in both directions.

If a bean is resolved and then returned before Unity calls `Start`, `Start` reports that `PostResolved` never ran, even though the order was correct. That happens, for example, when a prototype is fetched and handed back within the same frame.

It also misses real breakages:
- The private `[Inject]` field is never checked.
- `PostResolved` can run twice without a `PreReturned` in between.
- `PreReturned` can run with no resolve before it.

The bean should fail only when the container really breaks the order. The comments should also stop claiming both counters stay at 1.

The bean sets `postResolveInvoke` to 1 in `PostResolved` and clears it again in `PreReturned`. `Start` decides whether the order was respected by testing `postResolveInvoke != 1`. So `Start` asks "is the bean currently resolved?" instead of "was the bean resolved before Start?". Those two questions only agree when nothing is returned between resolution and `Start`.

Unity calls `Start` lazily, before the component's first frame update, not at the moment the component is created or enabled. A prototype bean can be created by the container, resolved, used and returned in one frame, before `Start` has had a chance to run. That is probably common in tests that get and return a prototype straight away.

Take such a bean:
- Today: `PostResolved` sets the flag to 1 and `PreReturned` sets it to 0. `Start` then runs, sees 0 and throws "PostResolved() should be called before Start(), but not. FAILED", although the container did everything right.
- After the fix: `Start` looks at a separate record of whether the bean was ever resolved. It finds that true and only sets `startInvoke` to 1.

The other checks are too weak for a bean whose only purpose is to catch ordering mistakes.

First, the class comment promises that the `[Inject]` fields are set before `PostResolved`, but `PostResolved` only looks at `attrBeanInject`. `privateAttrBeanInject` is the one field in this bean that exercises private-field injection. If the container stopped filling private fields, this bean would pass silently. I want `PostResolved` to check it as well, with its own message that says the private value is missing. The existing message for the public field stays word for word, so anything matching on it still matches.

Second, nothing notices a callback that arrives twice. If the container called `PostResolved` a second time without an intervening `PreReturned`, the flag would just be set to 1 again. Likewise, a `PreReturned` on a bean that was never resolved would just set 0 again. Both are exactly the order violations this bean exists to report. Since `postResolveInvoke` already marks the resolved-and-not-returned state, it is the natural guard:
- `PostResolved` throws when it finds the flag already at 1.
- `PreReturned` throws when it finds anything other than 1.

The fix for `Start` needs a second piece of state, because `postResolveInvoke` must keep its meaning of "between a PostResolved and the next PreReturned". A private bool, `resolvedOnce`, set in `PostResolved` and never cleared, gives `Start` the right question.

I considered making `postResolveInvoke` a running count and leaving it alone in `PreReturned`. That would change what tests read from a public field and would lose the alternation check. Moving the `Start` check into `PreReturned` would not work either, since `Start` can come long after the first return.

I also considered checking in `PostResolved` that `Start` has not run yet. That would be wrong for a reused prototype: the second time it is handed out, `Start` has already run once, legitimately. Only the first `PostResolved` has to precede `Start`, and `resolvedOnce` captures exactly that.

In `PostResolved`, the double-call check runs before the flag is set, otherwise it could never fire. `resolvedOnce` is set together with `postResolveInvoke`, before the field checks. That keeps the existing behaviour of recording the call even when a check then throws. A bean whose injection failed already reports that failure from `PostResolved`, and a second report from `Start` would only repeat it.

Edge cases:
- A singleton bean gets one `PostResolved` and no `PreReturned`. It ends with `postResolveInvoke` and `startInvoke` both at 1, as before.
- A reused prototype alternates 1, 0, 1, 0 and never trips the new guards.
- `InkoveOrderBean` and `InkoveOrderBean2` inherit everything and need no change of their own. The empty `PostResolveDependency` on the second one does not touch this logic.
- The job tests add an `InkoveOrderBean` under the context's transform. That bean goes through the ordinary resolve path and should see no difference unless the container really misbehaves.

The comments must follow the code. The class summary currently says "The two counters are left at 1 for tests to read". That is already false for `postResolveInvoke` once `PreReturned` runs, and it becomes more visibly false now. I will restate it:
- `postResolveInvoke` is 1 only while the bean is resolved and not returned.
- `startInvoke` stays at 1 once `Start` has run.

The summary will also name the alternation requirement. The header comment gets a short list of the orders that are checked. `PreReturned`'s own summary mentions that a return without a prior resolve is a failure. The new field gets a comment explaining why it exists, because someone tidying this up could easily fold it back into `postResolveInvoke` and reintroduce the problem.

A test should pin down the same-frame case: get a prototype `InkoveOrderBean` and return it before any frame passes, then let a frame run. Afterwards, `startInvoke` should be 1, `postResolveInvoke` 0, and no `InjectroTestException` should have been logged.

Another test should check that `PrivateAttrBeanInject` is non-null after resolution. Together with the new guard, that makes private injection part of what the bean verifies.

No public member is renamed or removed. Every existing exception message stays unchanged, and the callers that only read `DoWork` strings from the other beans are untouched.

@@ -2,7 +2,9 @@
  * Test beans used by scene tests, where each DoWork returns a fixed string naming its class so a
  * test can tell which implementation was injected. GlobalBean and GlobalBean2 inject each other
  * through their interfaces. InkoveOrderBeanBase checks the container's callback order at run time
- * and throws InjectroTestException when that order is broken.
+ * (every [Inject] field set before PostResolved, the first PostResolved before Unity's Start, and
+ * PostResolved and PreReturned alternating) and throws InjectroTestException when that order is
+ * broken.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Injectro.Test.Integration;
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Requires [Inject] fields to be set before PostResolved, and PostResolved to run before Unity
-    /// calls Start. The two counters are left at 1 for tests to read.
+    /// Requires every [Inject] field to be set before PostResolved, the first PostResolved to run
+    /// before Unity calls Start, and PostResolved and PreReturned to alternate. postResolveInvoke is
+    /// 1 while the bean is resolved and not yet returned; startInvoke is left at 1 once Start ran.
     /// </summary>
     [PostResolveDependency(typeof(ITestBeanTwo))]
     public class InkoveOrderBeanBase : MonoBehaviour, IPostResolved, IPreReturned
@@ -69,26 +72,39 @@
         public int postResolveInvoke;
         public int startInvoke;
 
+        /// <summary>
+        /// Set by the first PostResolved and never cleared, so a PreReturned that comes before Unity
+        /// calls Start does not make Start report a wrong order.
+        /// </summary>
+        private bool resolvedOnce;
+
         public void PostResolved()
         {
+            if (postResolveInvoke == 1)
+                throw new InjectroTestException("PostResolved() should not be called again before PreReturned(), but was. FAILED");
             postResolveInvoke = 1;
+            resolvedOnce = true;
             if (attrBeanInject == null)
                 throw new InjectroTestException("[Inject] value should be set already, but not. FAILED");
+            if (privateAttrBeanInject == null)
+                throw new InjectroTestException("private [Inject] value should be set already, but not. FAILED");
         }
 
         private void Start()
         {
             startInvoke = 1;
-            if (postResolveInvoke != 1)
+            if (!resolvedOnce)
                 throw new InjectroTestException("PostResolved() should be called before Start(), but not. FAILED");
         }
 
         /// <summary>
         /// Clears the flag, so postResolveInvoke is 1 only between a PostResolved call and the next
-        /// PreReturned.
+        /// PreReturned. A PreReturned without a PostResolved before it breaks the order.
         /// </summary>
         public void PreReturned()
         {
+            if (postResolveInvoke != 1)
+                throw new InjectroTestException("PreReturned() should follow PostResolved(), but not. FAILED");
             postResolveInvoke = 0;
         }
     }
